An oclIsKindOf test on database objects fails with an internal error when the tested type has no discriminator value of its own, even if every one of its subclasses has one. An abstract superclass is the natural case, and there the question has a clear answer: the object is of that kind when its discriminator holds a value of any subclass. Please make such tests work. A discriminator that leaves some subclass branch without any value must not be used, since objects would silently go missing. Tests that work today must give the same condition, and oclIsTypeOf must keep failing as now.

BuildWCFOrQuery goes through the aliases of the object's mapper and the discriminators of each alias, and accepts a discriminator only if DiscriminatorValuesByClassId returns something for the tested type's own TopSortedIndex. If none does, condition is still null after the loops and the method throws EBoldInternal with "%s: no discriminator of %s tells %s". The same gate serves both symbols, although they ask different questions.

For oclIsTypeOf the gate is right: only the type's own value counts, so without one there is nothing to compare with. For oclIsKindOf it is too strict. The comment on AddValues already says that a class without a value adds no test while its subclasses are still visited, so the walk is prepared for a valueless class. When that class is the tested type itself, though, the walk never begins, because the selection turns the discriminator down first. A class without a value is probably most often an abstract one, and that is exactly the sort of type people put in an oclIsKindOf test.

Take a tested type with no value and two direct subclasses with the values 3 and 5. Today the lookup for the type gives null on every discriminator, and oclIsKindOf ends in the exception. With the new selection the discriminator qualifies through its subclasses, AddValues adds nothing for the type and one test for each subclass, and the result is (column = 3) OR (column = 5). If the type does have the value 3 and one subclass has 5, the first lookup succeeds as it does now and the condition is the one the AddValues comment already describes.

The tempting small fix is to accept any discriminator for which the walk yields at least one test. I don't want that. If one subclass has the value 3 and another has none in that discriminator, the query becomes column = 3 and objects of the second subclass drop out without a word. A wrong result set is worse than an exception. So CoversSubClasses demands that every direct subclass either has a value or is itself covered by its own subclasses, recursively. A class with no subclasses and no value is not covered, which is why the method ends by checking that the count is above zero instead of returning true for an empty list.

One gap remains in that rule. A class in the middle of the tree that has instances but no value, while all its subclasses have values, counts as covered. I see nothing in these lines that tells such a class from an abstract one, and AddValues already treats the two alike, adding no test and moving on to the subclasses. I take a missing value to mean that no rows carry that class, which probably holds for the mapping but deserves a check against how discriminator values are assigned.

Order matters too. Folding the new rule into the existing check would be shorter, but an object can have several discriminators across its aliases. If an earlier one merely covers the subclasses and a later one holds the type's own value, today's code uses the later one; a merged check would switch to the earlier one and change a query that works. I therefore make two passes: first the present rule over all aliases and discriminators, then, only if it finds nothing and IncludesSubClasses is true, the coverage rule.

To run the loops twice without writing them twice, I move them into a private method, BuildCondition, with a flag that says which rule applies, and let BuildWCFOrQuery call it. The check that condition is still null stays inside the loops, so the first match wins within each pass, as it does now. The alias reference is still requested only for the discriminator that is chosen. That is worth keeping, since asking for a reference with that last argument set to true may well add something to the query, and a rejected candidate should leave no trace there.

The exception keeps its text and its arguments. For oclIsTypeOf it appears in the same cases as before, since the second pass is never entered. For oclIsKindOf it now means that no discriminator has the type's own value and none covers all the subclasses, so a short comment at the throw says so. The opening comment of the file describes the old selection rule and would become false, so it has to change as well. IncludesSubClasses gains a second role, and its declaration should state both.

I considered combining several discriminators, so that one supplies the value for one subclass and another supplies the rest. That would reach more mappings, but the present design settles on a single column, and the class summary speaks of the discriminator column in the singular. Mixing columns also raises the question of what each holds for rows the other one describes. That is a larger decision than this need calls for, and such a mapping goes on failing loudly.

Tests should pin down a valueless type with subclasses 3 and 5 under both symbols: the OR condition for oclIsKindOf, the exception for oclIsTypeOf. A valueless subclass whose own subclasses have values should pass, and a valueless subclass with none below it should still throw. Last comes the precedence case, with a covering discriminator ahead of one that has the type's own value; there the condition must use the later column, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Turns an OCL type test on a database object into an SQL condition on a discriminator column.
  * BuildWCFOrQuery picks a discriminator of the object's table that has a value for the tested
- * type. AddValues then walks that type and, for oclIsKindOf only, its subclasses, joining one
+ * type or, for oclIsKindOf when there is none, one whose values cover all subclasses of that
+ * type. AddValues then walks the type and, for oclIsKindOf only, its subclasses, joining one
  * equality test per value with OR. The two concrete symbols differ only in their name and in
  * IncludesSubClasses.
  */
@@ -16,13 +17,18 @@
     /// subclasses), each a parameter.
     /// </summary>
     internal abstract class TypeTestSymbol : TBSS_Symbol {
+        /// <summary>
+        /// Whether objects of T's subclasses pass the test. If so, a discriminator without a value
+        /// for T itself can still serve, provided that it covers all subclasses of T.
+        /// </summary>
         protected abstract bool IncludesSubClasses { get; }
 
         /// <summary>
         /// Recursive; condition gathers the tests of all calls through ref. For a type with value 3
         /// and one direct subclass with value 5, oclIsKindOf gives (column = 3) OR (column = 5) and
         /// oclIsTypeOf gives column = 3. A class without a value adds no test, but its subclasses
-        /// are still visited.
+        /// are still visited: if the type in the example had no value, oclIsKindOf would give
+        /// column = 5.
         /// </summary>
         private void AddValues(TBoldSqlWCF column, DiscriminatorDef discriminator, TBoldObjectPersistenceMapper mapper, ref TBoldSqlWCF condition) {
             DiscriminatorValue value = discriminator.DiscriminatorValuesByClassId(mapper.TopSortedIndex);
@@ -38,21 +44,51 @@
             }
         }
 
-        public override void BuildWCFOrQuery(TBoldSqlOperation OperationNode, TBoldSQLNameSpace NameSpace) {
-            TBoldSqlNode objectNode = OperationNode.Args[0];
-            TBoldObjectPersistenceMapper type = OperationNode.Args[1].ObjectMapper;
+        /// <summary>
+        /// Whether every direct subclass of mapper has a value in discriminator or is in turn
+        /// covered by its own subclasses. False for a class without subclasses.
+        /// </summary>
+        private static bool CoversSubClasses(DiscriminatorDef discriminator, TBoldObjectPersistenceMapper mapper) {
+            for (int i = 0; i < mapper.DirectSubClasses.Count(); i++) {
+                TBoldObjectPersistenceMapper subClass = mapper.DirectSubClasses[i];
+                if (discriminator.DiscriminatorValuesByClassId(subClass.TopSortedIndex) == null && !CoversSubClasses(discriminator, subClass)) {
+                    return false;
+                }
+            }
+            return mapper.DirectSubClasses.Count() > 0;
+        }
+
+        /// <summary>
+        /// The condition on the first discriminator that has a value for type or, with
+        /// bySubClasses, that covers all subclasses of type. Null if there is no such discriminator.
+        /// </summary>
+        private TBoldSqlWCF BuildCondition(TBoldSqlNode objectNode, TBoldObjectPersistenceMapper type, bool bySubClasses) {
             TBoldSqlWCF condition = null;
             foreach (AliasDefinition alias in objectNode.ObjectMapper.Aliases) {
                 foreach (DiscriminatorImplementation discriminator in alias.Discriminators) {
                     // Because of the condition == null check, only the first matching
                     // discriminator over all aliases is used; any later ones are skipped.
-                    if (condition == null && discriminator.Discriminator.DiscriminatorValuesByClassId(type.TopSortedIndex) != null) {
+                    if (condition == null && (bySubClasses ? CoversSubClasses(discriminator.Discriminator, type) : discriminator.Discriminator.DiscriminatorValuesByClassId(type.TopSortedIndex) != null)) {
                         TBoldSQLAliasReference aliasRef = objectNode.AliasReferenceForAlias(alias, objectNode.Query, true);
                         AddValues(new TBoldSQLWCFColumnRef(aliasRef.GetColumnReference(discriminator.ColumnRef.Column.SqlName)), discriminator.Discriminator, type, ref condition);
                     }
                 }
             }
+            return condition;
+        }
+
+        public override void BuildWCFOrQuery(TBoldSqlOperation OperationNode, TBoldSQLNameSpace NameSpace) {
+            TBoldSqlNode objectNode = OperationNode.Args[0];
+            TBoldObjectPersistenceMapper type = OperationNode.Args[1].ObjectMapper;
+            // A value for the type itself takes precedence over all aliases; the subclasses
+            // decide only when no discriminator has one.
+            TBoldSqlWCF condition = BuildCondition(objectNode, type, false);
+            if (condition == null && IncludesSubClasses) {
+                condition = BuildCondition(objectNode, type, true);
+            }
             if (condition == null) {
+                // Also when a discriminator knows only some of the subclasses: a condition on
+                // those alone would silently leave out objects of the others.
                 throw new EBoldInternal("%s: no discriminator of %s tells %s", new object[] { this.Name, objectNode.ObjectMapper.ExpressionName, type.ExpressionName }, default(EcoException.EcoExceptionFlags));
             }
             // When the object node carries its own query, the condition goes into that query and
@@ -77,6 +113,9 @@
         } }
     }
 
+    /// <summary>
+    /// Objects of T's subclasses do not pass, so T needs a discriminator value of its own.
+    /// </summary>
     internal class OclIsTypeOfSymbol : TypeTestSymbol {
         public override string Name { get {
             return "oclIsTypeOf";
